Registering the plotting services is all or nothing: a host that wants the plot service also gets our marker and plot attribute services. A host that brings its own marker handling, or needs no plot attributes, has no way to decline them.

Let whoever creates the plotting registrator choose whether the marker service and the plot attribute service are registered. The plot service is always registered. Unregistering must take out exactly what was registered, even when it is done through a different registrator instance. Code that states no choice must keep getting all three services, as today.

Today RegisterServices has a single decision in it: whether _plotService is null. Once past that guard it registers the plot service, then MarkerContainer.Instance for IMarkerService, then PlotAttribContainer.Instance for IPlotAttribService. The only constructor takes no arguments and does nothing, so there is no point at which a host can say that it wants plotting but not our marker service. UnregisterServices mirrors this and always withdraws all three.

The need comes from the fact that the three services are published under interfaces. An interface such as IMarkerService invites another implementation, but the registrator hands over ours unconditionally. What the registry does when a second object arrives for the same type still has to be checked; whether it replaces, refuses or throws, the host cannot avoid the clash by asking for less. The same goes for teardown, where the registry is told to unregister our container even if the host meant its own to be in use.

I make the two secondary services selectable and keep the plot service mandatory. The whole registration state hangs on _plotService: Registered is derived from it and both guards test it. A registrator that skipped the plot service would need a different notion of being registered, and a plotting registrator without plotting makes little sense anyway. So the choice covers markers and plot attributes only, and the type that expresses it says so in its name, OptionalPlottingServices.

A flags enum suits this better than two boolean constructor arguments. A call with true and false in it tells the reader nothing, while OptionalPlottingServices.PlotAttrib does. Settable properties would be the other obvious route, but then someone could alter the choice between registering and unregistering. A constructor argument kept in a readonly field settles it once per instance. The parameterless constructor has to remain, because registrators are probably created that way in several places, perhaps through reflection. It now delegates with All, so a caller who states no choice gets the same three services in the same order.

The part that is easy to get wrong is teardown. _plotService is static, so one instance can register and another can unregister. If UnregisterServices consulted its own instance's choice, a default instance cleaning up after a restricted one would try to withdraw a marker service that was never registered, and a restricted one cleaning up after a default one would leave a service behind. I therefore record the choice of the successful registration in a static field, _registeredServices, and teardown reads only that. It is reset to None together with _plotService, so the two always describe the same registration.

Take a registrator created with OptionalPlottingServices.PlotAttrib, whose value is 2. Registering stores 2 in _registeredServices. The test against Marker, value 1, gives 0, so MarkerContainer.Instance is never handed to the registry; the test against PlotAttrib gives 2, so that service is registered. The registry receives two calls, for IPlotService and IPlotAttribService. With the present code there is no way to express this, and the registry receives three calls whatever the host wants.

Now take new PlottingRegistrator() with no arguments. The choice is All, which is 3, and both tests are non-zero. The registry sees the plot, marker and plot attribute services in that order, and on teardown the plot attribute, marker and plot services, exactly as under the present code. With None, only the plot service goes in and only the plot service comes out; PrintDocObserver.Terminate() still runs, since it does not depend on either optional service.

One consequence deserves stating in the constructor's comment. Because registration happens once across all instances, a second registrator with a different choice has no effect while the first registration stands. That follows from the existing guard and I do not want to turn it into a merging scheme here. The recorded choice is set before the optional services go to the registry, so if one of those calls throws, teardown still attempts everything that was asked for, which is what happens today.

Logger sits alongside this class and the other registrators call its LogInfo when they register and unregister, so I leave it and the existing messages alone. The description at the top of the file does need attention: it says that the three services are registered and removed, which is no longer always true. Whether PlotService itself looks up the marker or attribute service at run time still has to be checked, since a host that leaves one out without a replacement would then meet a missing service.

A test should use a recording IServiceRegistry and pin down the types and order for All, for each single flag and for None. The most valuable case registers through a restricted instance and unregisters through a default one, expecting only the restricted set to be withdrawn. A further case should unregister and then register again with another choice, to show that nothing lingers. As the state is static, every test has to unregister at its end.

@@ -2,10 +2,10 @@
  * Gives the printing and drawing code a static logger and registers the plotting services. Logger
  * looks up the ILogService from the ServiceRegistry on first use. While no service is found, log
  * calls do nothing, and the lookup is tried again on the next call. PlottingRegistrator registers
- * the plot, marker and plot attribute services with a given registry. It does so only while its
- * static _plotService is null, so registration happens once across all instances.
- * UnregisterServices removes the three services in reverse order, clears the reference and
- * terminates the PrintDocObserver.
+ * the plot service with a given registry, and also the marker and plot attribute services unless
+ * its creator left them out. It does so only while its static _plotService is null, so registration
+ * happens once across all instances. UnregisterServices removes the services of that registration
+ * in reverse order, clears the reference and terminates the PrintDocObserver.
  */
 using System;
 
@@ -84,6 +84,22 @@
     private static Drareno.Services.Log.ILogService _logService = null;
   }
 
+  /// <summary>
+  /// The services a PlottingRegistrator can register in addition to the plot service.
+  /// </summary>
+  [Flags]
+  public enum OptionalPlottingServices
+  {
+    /// <summary>Register the plot service only.</summary>
+    None = 0,
+    /// <summary>Register the IMarkerService.</summary>
+    Marker = 1,
+    /// <summary>Register the IPlotAttribService.</summary>
+    PlotAttrib = 2,
+    /// <summary>Register all optional services.</summary>
+    All = Marker | PlotAttrib
+  }
+
   public class PlottingRegistrator : IServiceRegistrator, IService
   {
     #region IServiceRegistrator implementation
@@ -94,7 +110,25 @@
     /// </summary>
     static PlotService _plotService = null;
 
-    public PlottingRegistrator() {}
+    /// <summary>
+    /// The optional services of the current registration. Static like _plotService, because
+    /// UnregisterServices may be called on another instance than RegisterServices.
+    /// </summary>
+    static OptionalPlottingServices _registeredServices = OptionalPlottingServices.None;
+
+    // the optional services chosen for this instance
+    private readonly OptionalPlottingServices _optionalServices;
+
+    public PlottingRegistrator() : this(OptionalPlottingServices.All) {}
+
+    /// <summary>
+    /// Creates a registrator which registers the plot service and the given optional services.
+    /// The choice has no effect while the services are already registered by another instance.
+    /// </summary>
+    public PlottingRegistrator(OptionalPlottingServices optionalServices)
+    {
+      _optionalServices = optionalServices;
+    }
 
     public bool Registered
     {
@@ -114,10 +148,18 @@
           // The plot service gets its registry before it is registered.
           _plotService.ServiceRegistry = registry;
           registry.RegisterService(typeof(Drareno.Services.Plotting.IPlotService), _plotService);
+          // remember the choice, UnregisterServices removes just these services
+          _registeredServices = _optionalServices;
           // register 'MarkerService'
-          registry.RegisterService(typeof(IMarkerService), MarkerContainer.Instance);
+          if ((_registeredServices & OptionalPlottingServices.Marker) != 0)
+          {
+            registry.RegisterService(typeof(IMarkerService), MarkerContainer.Instance);
+          }
           // register 'PlotAttribService'
-          registry.RegisterService(typeof(IPlotAttribService), PlotAttribContainer.Instance);
+          if ((_registeredServices & OptionalPlottingServices.PlotAttrib) != 0)
+          {
+            registry.RegisterService(typeof(IPlotAttribService), PlotAttribContainer.Instance);
+          }
         }
       }
     }
@@ -131,9 +173,15 @@
           Logger.LogInfo(this, "UnregisterServices", "Unregister Plotting Services");
 
           // unregister 'PlotAttribContainer'
-          registry.UnregisterService(typeof(IPlotAttribService), PlotAttribContainer.Instance);
+          if ((_registeredServices & OptionalPlottingServices.PlotAttrib) != 0)
+          {
+            registry.UnregisterService(typeof(IPlotAttribService), PlotAttribContainer.Instance);
+          }
           // unregister 'MarkerService'
-          registry.UnregisterService(typeof(IMarkerService), MarkerContainer.Instance);
+          if ((_registeredServices & OptionalPlottingServices.Marker) != 0)
+          {
+            registry.UnregisterService(typeof(IMarkerService), MarkerContainer.Instance);
+          }
           // unregister 'PlotService'
           registry.UnregisterService(typeof(Drareno.Services.Plotting.IPlotService), _plotService);
           // remove reference
@@ -141,6 +189,7 @@
           // Clearing the field makes Registered false and allows a later RegisterServices call to
           // run again.
           _plotService = null;
+          _registeredServices = OptionalPlottingServices.None;
           // cleanup and uninitialise
           PrintDocObserver.Terminate();
         }
